The shot feedback runs on fixed timings: the firework stays up for 4.6 seconds, the hit-wall message for 2 seconds, and the congratulation sprite pops up in 0.3 seconds and then blinks five times at 0.4 seconds per fade. None of this can be tuned per scene or in the inspector without editing code. Some of these numbers are also tied together by hand, so changing one quietly breaks another. Please make these timings adjustable. The current values should stay the defaults, and the sprite must still end fully hidden after its blink.

Today every timing in the component is a literal. The firework is hidden once `timerFireWork > 4.6f`. The hit-wall message is hidden once `timerHitWall > 2`. `ShowCongratulate` scales the sprite up with `DOScale(Vector3.one * 1f, 0.3f)` and then starts `DOFade(0f, 0.4f).SetLoops (5, LoopType.Yoyo)`. A designer who wants a longer firework or a quicker blink has to find and change these numbers in code. Some of them also depend on each other in ways that are easy to miss.

The hidden links are the real trap. On a success below the firework threshold, Update sets `timerFireWork = 5`, and the comment says this is so an already active firework passes the 4.6 s limit on the next frame. If someone raises the limit to, say, 6 seconds, that value of 5 no longer hides the firework. It would keep playing behind the new congratulation sprite. The blink has the same kind of link. The comment in `ShowCongratulate` says the sprite ends fully transparent only because the loop count is odd. An even count would leave it opaque on screen until the next shot. So exposing the numbers alone is not enough: the values that depend on them have to follow automatically.

I will add five public fields: `fireWorkDuration` defaulting to 4.6, `hitWallDuration` defaulting to 2, `popDuration` defaulting to 0.3, `blinkDuration` defaulting to 0.4, and `blinkCount` defaulting to 5. Each gets a short doc comment in the same style as `index`. Field initializers also apply when the scene builder adds the component from code. The scene setup only assigns `sprite`, `fireWork`, `hitWall` and `effect`, so every existing scene keeps exactly today's timings without any further change.

The two "push past the limit" values become relative to the new durations. The forced firework hide uses `fireWorkDuration + 1f` rather than a bare 5. It then exceeds the limit on the next frame whatever the limit is, even when `Time.deltaTime` happens to be zero. The success branch already deactivates `hitWall` directly. Its `timerHitWall = 3f` only leaves the counter past the old 2 s limit, so it becomes `hitWallDuration + 1f`. The comment in the `isHitWall` branch ("Restarts the 2 s count, which a success left at 3") would then be false, so I rewrite it to speak of the configured limit.

For the blink I considered documenting that `blinkCount` must be odd and leaving it to the designer. But the failure is silent and only shows up on screen. I prefer to normalise the value once in `Start`, right after fetching the `SpriteRenderer`. A count below 1 becomes 1, and an even count is raised by one, which the doc comment says. I also clamp the two tween durations to zero or more, since a negative duration means nothing to a tween. I normalise in `Start` rather than in `ShowCongratulate` so the values are settled before any animation is built. That includes the placeholder tweens that `Start` creates and kills so that `IsPlaying` can be called on non-null Tweeners. Those placeholders now use the fields too, so nothing in the file still carries the old literals for these timings. The placeholder's 1.1 scale stays as it is, because that tween is killed at once.

Another approach the code suggests is to derive the firework timer reset from the firework object itself, for example by hiding it directly on a plain success. That would change the flow of Update more than needed. Keeping the existing timer mechanism and only making its constants relative keeps the behaviour identical at the defaults.

Here is an example with the defaults. A success while a firework is up sets `timerFireWork` to 5.6. The next frame adds `deltaTime` and compares against 4.6, so the firework is hidden, just as it is today with 5 against 4.6. The sprite pops in 0.3 s and then fades five times at 0.4 s, about 2 s of blinking, ending transparent. With `fireWorkDuration` set to 6, today's literal 5 would fail the `> 4.6f` style test against the new limit. The new value of 7 still hides it on the next frame.

For the blink, suppose a designer sets `blinkCount` to 4 and `blinkDuration` to 0.25. `Start` raises the count to 5, so the sprite runs five 0.25 s fades after the pop and ends at alpha 0. Without the normalisation, four yoyo steps would end back at alpha 1, with the "good", "great", "perfect" or "excellent" sprite left visible.

Nothing outside the file needs to change. The static flags and counters that other code reads and writes keep their names and meaning. That includes `index`, which the pause panel and point trigger read, and `isCongratulate`, `isHitWall`, `shotCount` and `scoreCount`. The `index <= 3` threshold and the pin at 4 are untouched. The score effect placement is unrelated and stays as it is.

A test should pin down three things. A component with default fields behaves as before: the firework hides after just over 4.6 s and the hit-wall message after just over 2 s. An even or zero `blinkCount` is turned into an odd count of at least 1 once `Start` has run. With a firework duration above 5 seconds, a following plain success still hides the firework on the next frame.

@@ -22,6 +22,27 @@
 	public GameObject fireWork;
 	public GameObject hitWall;
 	public GameObject effect;
+	/// <summary>
+	/// Seconds the firework stays visible once shown.
+	/// </summary>
+	public float fireWorkDuration = 4.6f;
+	/// <summary>
+	/// Seconds the hit-wall message stays visible.
+	/// </summary>
+	public float hitWallDuration = 2f;
+	/// <summary>
+	/// Seconds the congratulation sprite takes to pop out of zero scale.
+	/// </summary>
+	public float popDuration = 0.3f;
+	/// <summary>
+	/// Seconds of one fade step while the congratulation sprite blinks.
+	/// </summary>
+	public float blinkDuration = 0.4f;
+	/// <summary>
+	/// Number of yoyo fade steps; Start raises an even value by one and a value below 1 to 1, so
+	/// the sprite always ends fully transparent.
+	/// </summary>
+	public int blinkCount = 5;
 
 	private SpriteRenderer spriteRenderer;
 	private Tweener ani1;
@@ -37,8 +58,15 @@
 		isCongratulate = false;
 		isHitWall = false;
 		spriteRenderer = GetComponent<SpriteRenderer> ();
-		ani1 = spriteRenderer.transform.DOScale(Vector3.one * 1.1f, 0.3f);
-		ani2 = spriteRenderer.DOFade(0f, 0.4f).SetLoops (5, LoopType.Yoyo).SetEase (Ease.Linear);
+		popDuration = Mathf.Max (0f, popDuration);
+		blinkDuration = Mathf.Max (0f, blinkDuration);
+		if (blinkCount < 1) {
+			blinkCount = 1;
+		} else if (blinkCount % 2 == 0) {
+			blinkCount++;
+		}
+		ani1 = spriteRenderer.transform.DOScale(Vector3.one * 1.1f, popDuration);
+		ani2 = spriteRenderer.DOFade(0f, blinkDuration).SetLoops (blinkCount, LoopType.Yoyo).SetEase (Ease.Linear);
 		// Creating and then killing both tweens leaves non-null Tweeners, so ShowCongratulate can
 		// call IsPlaying on them before any real animation has run.
 		ani1.Kill ();
@@ -50,14 +78,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (isCongratulate) {
-			timerHitWall = 3f;
+			timerHitWall = hitWallDuration + 1f;
 			hitWall.SetActive (false);
 			isCongratulate = false;
 			if (index <= 3) {
 				ScoreEffect (Rultiplier.rultiplier);
-				// A value of 5 makes an already active firework pass the 4.6 s limit on the next
-				// frame, so it is hidden.
-				timerFireWork = 5;
+				// A value past fireWorkDuration makes an already active firework pass its limit on
+				// the next frame, so it is hidden.
+				timerFireWork = fireWorkDuration + 1f;
 				ShowCongratulate ();
 			} else {
 				SoundManager.go.PlaySound(9);
@@ -68,21 +96,21 @@
 			}
 		} 
 		if (isHitWall) {
-			// Restarts the 2 s count, which a success left at 3.
+			// Restarts the hit-wall count, which a success left past hitWallDuration.
 			timerHitWall = 0f;
 			hitWall.SetActive (true);
 			isHitWall = false;
 		} 
 		if (fireWork.activeSelf) {
 			timerFireWork += Time.deltaTime;
-			if (timerFireWork > 4.6f) {
+			if (timerFireWork > fireWorkDuration) {
 				timerFireWork = 0f;
 				fireWork.SetActive (false);
 			}
 		}
 		if (hitWall.activeSelf) {
 			timerHitWall += Time.deltaTime;
-			if (timerHitWall > 2) {
+			if (timerHitWall > hitWallDuration) {
 				timerHitWall = 0f;
 				hitWall.SetActive (false);
 			}
@@ -107,10 +135,10 @@
 		// A zero-length fade restores full opacity before the sprite pops out of zero scale.
 		spriteRenderer.DOFade (1f, 0f);
 		spriteRenderer.transform.localScale = Vector3.zero;
-		// Scales up over 0.3 s, then runs five 0.4 s yoyo fades; with an odd loop count it ends
-		// fully transparent, about 2 s later.
-		ani1 = spriteRenderer.transform.DOScale(Vector3.one * 1f, 0.3f).OnComplete (()=>{
-			ani2 = spriteRenderer.DOFade(0f, 0.4f).SetLoops (5, LoopType.Yoyo).SetEase (Ease.Linear);
+		// Scales up over popDuration, then runs blinkCount yoyo fades of blinkDuration each; as
+		// Start keeps the count odd it ends fully transparent, blinkCount * blinkDuration later.
+		ani1 = spriteRenderer.transform.DOScale(Vector3.one * 1f, popDuration).OnComplete (()=>{
+			ani2 = spriteRenderer.DOFade(0f, blinkDuration).SetLoops (blinkCount, LoopType.Yoyo).SetEase (Ease.Linear);
 		});
 		index++;
 	}
